The data-access wrapper has no way to group several statements into one unit of work. Each ExecuteNonQuery, and each query run through GetResultSet or Fill, commits on its own. If the second of two related updates fails, the first one stays applied.

Callers need to start a transaction on the wrapper's connection, run their usual queries inside it, and then commit or roll back, for both SQL Server and OLE DB connections. Closing or reopening the connection must not leave a stale transaction behind. Existing callers that never start a transaction should behave exactly as they do today.

Every query path in UDataAccess goes through the one command that OpenMethod creates. GetResultSet, Fill, ExecuteReader and ExecuteNonQuery each overwrite that command's CommandText and run it. That command has no transaction attached, so SQL Server and OLE DB both run each statement in autocommit mode.

Take an order insert followed by a stock update, both sent through ExecuteNonQuery. If the second statement throws, the first has already committed. The wrapper gives the caller nothing to undo it with.

A caller could try to work around this by casting the public dbConnection field to SqlConnection and calling BeginTransaction on it. On the SqlClient side that makes things worse. Once a local transaction is pending on the connection, any command whose Transaction property is unset fails with the provider's "requires the command to have a transaction" error. The wrapper's shared dbCommand is never given one, so the next ExecuteNonQuery or GetResultSet would throw. Transactions therefore have to live inside the wrapper, which owns the shared command.

The natural shape follows from how the class already works. There is one connection and one reusable command, so there should be at most one transaction at a time. I hold it in a new object-typed field, dbTransaction. This matches dbConnection and dbCommand, which also hold either a SqlClient or an OLE DB object and are cast back according to dbType. BeginTransaction asks the connection for a transaction, assigns it to the shared command's Transaction property, and stores it. From then on every existing query method runs inside it without any change of its own, because they all reuse that command. CommitTransaction and RollbackTransaction finish the transaction, and a small private helper clears the command's Transaction property and nulls the field.

The branch test follows Close and ReleaseResult: dbType == "SQL" selects SqlClient and anything else takes the OLE DB cast. OpenMethod only ever sets "SQL" or "OLEDB", so the two styles agree for any opened instance.

I considered two other routes and rejected both. System.Transactions' TransactionScope would need an extra assembly reference and depends on ambient enlistment, which OLE DB providers handle unevenly. A batch-style method that takes several statements and runs them together would not cover reads interleaved with writes, such as a GetResultSet table load between two updates. Exposing explicit begin, commit and rollback keeps the existing query methods untouched and lets the caller decide where the boundaries are.

Failure handling needs care. BeginTransaction throws InvalidOperationException if a transaction is already stored, because neither provider supports nested local transactions and silently replacing the field would orphan the first one. Commit and rollback throw InvalidOperationException when nothing is stored, so a mismatched call is reported rather than ignored.

The stored transaction is cleared only after Commit or Rollback returns. A commit can fail while the transaction is still alive; SqlClient, for instance, refuses to commit while a DataReader is open on the connection. Keeping the reference lets the caller call ReleaseResult("DataReader") and then retry or roll back. If the connection itself is broken, Close is the way out, and Close clears the field.

Close needs that handling too. Both SqlConnection.Close and OleDbConnection.Close roll back a pending transaction. After the connection closes, the wrapper must not keep pointing at that dead transaction, or the next BeginTransaction after a reopen would refuse to start. So Close runs the same detach step when a transaction is stored. Its comment currently says only the connection is closed and that dR, dS and dbCommand keep their references. The first part becomes false, so I reword it to say the pending transaction is rolled back by the provider and the field is cleared.

OpenMethod also matters. Open can be called again without Close. It then builds a fresh connection and a fresh command, and anything left in dbTransaction belongs to the old connection. Both provider branches therefore reset dbTransaction right after storing the new command. They keep the existing rule that nothing is stored before the connection opens: if Open throws, the previous dbConnection, dbCommand and dbTransaction all stay as they were. The constructor resets dbTransaction alongside the other object fields, so its comment that only the object fields are reset there stays true. The class summary gains a sentence saying the command may also carry one transaction.

Here is the insert-then-update example under both versions. Today, ExecuteNonQuery with dbCommandText set to an insert returns 1 and the row is committed at once. A following update that throws leaves the inserted row in the table. Under the new lines the caller calls BeginTransaction first. The insert still returns 1, but inside the transaction. When the update throws, RollbackTransaction undoes the insert and leaves dbTransaction null, ready for the next BeginTransaction. If both succeed, CommitTransaction makes both permanent and also leaves the field null.

A second example is a fresh UDataAccess that was never opened. dbType is empty there, so BeginTransaction takes the OLE DB branch and the cast of a null dbConnection leads to a NullReferenceException. That matches how GetResultSet already fails on an unconnected instance, which callers expect to throw. CommitTransaction and RollbackTransaction on the same instance throw InvalidOperationException before touching any provider object. Callers that never start a transaction see no difference. Fill, ExecuteReader, ExecuteNonQuery and GetResultSet run exactly as before, because the command's Transaction property stays null for them.

There are a couple of edge cases to note. With SqlClient, an open DataReader in dR blocks commit and rollback. I do not close it automatically, because that would silently discard a result the caller may still be reading; the exception tells them to release it first. Fill creates a new adapter but sets its SelectCommand to the shared command, so table loads made through Fill or GetResultSet during a transaction see the transaction's own uncommitted changes, which is what a caller would expect.

Tests can pin the parts that need no server. CommitTransaction and RollbackTransaction on a new instance throw InvalidOperationException, and dbTransaction stays null. BeginTransaction on an unconnected instance throws, and dbTransaction remains null because nothing is stored before the provider call succeeds. The existing cursor tests build an instance by hand and never touch a transaction, so they should pass unchanged. Given a reachable database, a test should insert inside a transaction, roll back, and check that RecordCount on a fresh table load does not include the row. A second test should call Close with a transaction open and check that dbTransaction is null afterwards, so a reopen can begin a new one.

@@ -93,7 +93,9 @@
 {
     /// <summary>
     /// Wraps one connection and one reusable command. Every query method branches on dbType and
-    /// casts dbCommand, so Open must run first to set dbType, dbConnection and dbCommand.
+    /// casts dbCommand, so Open must run first to set dbType, dbConnection and dbCommand. The
+    /// command can also carry one transaction at a time, started with BeginTransaction and ended
+    /// with CommitTransaction or RollbackTransaction.
     /// </summary>
     public class UDataAccess
     {
@@ -118,6 +120,12 @@
         public object dbConnection = null;
         public object dbCommand = null;
         /// <summary>
+        /// The transaction started by BeginTransaction, held as a SqlClient or OLE DB transaction
+        /// according to dbType; null when none is in progress. While it is set, dbCommand carries
+        /// it, so every query runs inside it.
+        /// </summary>
+        public object dbTransaction = null;
+        /// <summary>
         /// Receives the data adapter created by the most recent table-style GetResultSet.
         /// </summary>
         public object dP = null;
@@ -160,6 +168,7 @@
         {
             dbCommand = null;
             dbConnection = null;
+            dbTransaction = null;
             dS = null;
             dR = null;
         }
@@ -227,6 +236,8 @@
                 // This single command, bound to the connection, serves every later query; each
                 // call overwrites its CommandText.
                 dbCommand = dbComm;
+                // A transaction left from an earlier connection does not carry over.
+                dbTransaction = null;
             }
             else
             {
@@ -245,6 +256,7 @@
                     //
                     System.Data.OleDb.OleDbCommand dbComm = new System.Data.OleDb.OleDbCommand(string.Empty, dbCon);
                     dbCommand = dbComm;
+                    dbTransaction = null;
                 }
                 catch (System.Exception ex)
                 {
@@ -260,8 +272,8 @@
         public void Close()
         {
             // OpenMethod sets dbType only to OLEDB or SQL; here any value other than SQL takes the
-            // OLE DB cast. Only the connection is closed, and dR, dS and dbCommand keep their
-            // references.
+            // OLE DB cast. dR, dS and dbCommand keep their references. A pending transaction is
+            // rolled back by the provider when the connection closes, so it is detached and cleared.
             if (dbType == "SQL")
             {
                 System.Data.SqlClient.SqlConnection tmpcon = (System.Data.SqlClient.SqlConnection)dbConnection;
@@ -271,6 +283,11 @@
             {
                 System.Data.OleDb.OleDbConnection tmpcon = (System.Data.OleDb.OleDbConnection)dbConnection;
                 tmpcon.Close();
+            }
+
+            if (dbTransaction != null)
+            {
+                DetachTransaction();
             }
         }
 
@@ -436,6 +453,96 @@
                 (dbCommand as System.Data.SqlClient.SqlCommand).CommandText = dbCommandText;
                 return (dbCommand as System.Data.SqlClient.SqlCommand).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection and attaches it to the shared command, so
+        /// every later GetResultSet, Fill, ExecuteReader and ExecuteNonQuery runs inside it until
+        /// CommitTransaction or RollbackTransaction. Only one transaction can be in progress.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (dbTransaction != null)
+            {
+                throw new System.InvalidOperationException("A transaction is already in progress.");
+            }
+
+            if (dbType == "SQL")
+            {
+                System.Data.SqlClient.SqlConnection tmpcon = (System.Data.SqlClient.SqlConnection)dbConnection;
+                System.Data.SqlClient.SqlTransaction tmptran = tmpcon.BeginTransaction();
+                (dbCommand as System.Data.SqlClient.SqlCommand).Transaction = tmptran;
+                dbTransaction = tmptran;
+            }
+            else
+            {
+                System.Data.OleDb.OleDbConnection tmpcon = (System.Data.OleDb.OleDbConnection)dbConnection;
+                System.Data.OleDb.OleDbTransaction tmptran = tmpcon.BeginTransaction();
+                (dbCommand as System.Data.OleDb.OleDbCommand).Transaction = tmptran;
+                dbTransaction = tmptran;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction in progress. If Commit throws, the transaction stays stored so
+        /// the caller can release an open reader and retry, or roll back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                throw new System.InvalidOperationException("No transaction is in progress.");
+            }
+
+            if (dbType == "SQL")
+            {
+                ((System.Data.SqlClient.SqlTransaction)dbTransaction).Commit();
+            }
+            else
+            {
+                ((System.Data.OleDb.OleDbTransaction)dbTransaction).Commit();
+            }
+
+            DetachTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in progress; it stays stored if Rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (dbTransaction == null)
+            {
+                throw new System.InvalidOperationException("No transaction is in progress.");
+            }
+
+            if (dbType == "SQL")
+            {
+                ((System.Data.SqlClient.SqlTransaction)dbTransaction).Rollback();
+            }
+            else
+            {
+                ((System.Data.OleDb.OleDbTransaction)dbTransaction).Rollback();
+            }
+
+            DetachTransaction();
+        }
+
+        /// <summary>
+        /// Removes the transaction from the shared command and forgets it.
+        /// </summary>
+        private void DetachTransaction()
+        {
+            if (dbType == "SQL")
+            {
+                (dbCommand as System.Data.SqlClient.SqlCommand).Transaction = null;
+            }
+            else
+            {
+                (dbCommand as System.Data.OleDb.OleDbCommand).Transaction = null;
+            }
+
+            dbTransaction = null;
         }
 
         /// <summary>
